The region downloader only treats an exception as a failure. If the regions address answers successfully but the body is the JSON literal null, an object without a Regions array, or an empty array, Download returns null, a configuration whose Regions is null, or an empty list. None of these publishes a message. Null entries inside the array are passed through unchanged. The install wizard then either fails later without explanation or offers nothing to pick. Any response without a usable region should be reported to the user the same way as a failed download, and null entries should never reach callers.

Today Download wraps GetFromJsonAsync in the Polly retry and returns whatever comes out. Any exception is caught, turned into a ShowMessage with the text "Unable to download available regions: " plus the exception message, and converted into a null result. The file's header comment promises callers exactly that: a failure becomes a published message and a null return. The install presenter and the jobs tests depend on that promise when they await Download and check the result.

The gap is that a successful HTTP exchange does not guarantee a usable payload. System.Text.Json deserializes the literal null into a null reference without throwing, so GetFromJsonAsync returns null and Download passes it straight through. The caller gets the same null it would get after a failed download, but no message is published, so the user never learns why the region list is empty. A body of {} deserializes into a GalmeTecRegionsConfiguration whose Regions property is null. That is returned as a success, and whoever reads Regions next probably hits a NullReferenceException. A body of {"Regions": []} yields an empty list. That is also a success, yet the wizard's region combo box has nothing to offer. An array such as [null, {"Code":"EU", ...}] yields a list whose first item is null. A combo box probably refuses or mishandles null items, and anything that reads Code or Description on each entry fails.

I want all of these to go through the same path as a download error: publish a ShowMessage that starts with the same prefix and return null. Callers already handle a null result together with a message, so they need no changes, and the header comment's promise becomes complete instead of holding only for exceptions. Null entries are different. One null among valid regions does not make the whole list useless, so I drop those entries and keep the rest. The list only counts as a failure if nothing remains after that.

One option the code invites is to throw from inside the retry delegate when the payload is empty and let the existing catch turn it into a message. I don't like that. The retry policy handles only HttpRequestException, so a custom exception would skip the retries anyway. Using an exception for control flow would also hide the intent, and the user-facing text would depend on some exception's Message. Retrying would not fix a content problem either, because the server would most likely send the same body again. The other obvious option is to return an empty configuration instead of null. That would break the documented contract, and the test that expects null for an unreachable address shows callers rely on null meaning "no regions". So I validate after the try/catch, once the call has completed normally.

To keep the message text consistent, I move the "Unable to download available regions: " prefix into a constant and add a small private helper that publishes the message and returns null. The catch block then publishes exactly the text it publishes today, prefix plus e.Message. The new cases append a short reason instead. The helper keeps the three failure exits from repeating the publish-then-return pair, and it prevents the prefix from drifting between them.

Here are concrete cases. A body of null currently returns null with no message. With the change it publishes "Unable to download available regions: the response contains no region list" and returns null. A body of {"Regions": []} currently returns a configuration with zero regions. Now it publishes "Unable to download available regions: the response contains no regions" and returns null. A body with one null and one valid region currently returns a two-item list. Now it returns the same configuration object with one region left. A valid list without nulls comes back unchanged, the same object as before.

Edge cases: the Enabled default in the GalmeTecRegion constructor still applies to entries that omit Enabled, because I only remove null references. Disabled regions are still real entries and stay in the list, since deciding what to show is the caller's job. An array that holds only nulls ends up empty after filtering and is reported as "no regions". RemoveAll changes the deserialized list in place. That is safe because the configuration is created fresh by each call.

The header comment at the top of the file has to say that a response without any usable region is reported and returned as null like a failed download, and that null entries are dropped. The comment in the catch block stays accurate, because exceptions still end up there and still become a message and a null result.

A test should serve the bodies null, {}, {"Regions": []} and [null] as the regions address. For each, it should assert that Download returns null and that exactly one ShowMessage carrying the shared prefix reaches the bus. Another case should check that a list mixing null and valid entries comes back with only the valid ones, in their original order. The existing tests should keep passing: the unreachable address still yields null, and the real configuration still yields its regions.

@@ -1,7 +1,8 @@
 /*
  * Describes selectable regions and fetches their list as JSON from the configured RegionsUrl. HTTP
- * request failures are retried; if the download still fails, a ShowMessage is published on the bus
- * and null is returned instead of an exception, so callers must handle a null result.
+ * request failures are retried; if the download still fails, or the response holds no usable
+ * region, a ShowMessage is published on the bus and null is returned instead of an exception, so
+ * callers must handle a null result. Null entries in the downloaded list are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     {
         private readonly GalmeTecConfiguration _config;
         private readonly IMessageBus _bus;
+
+        private const string FailurePrefix = "Unable to download available regions: ";
             
         /// <summary>
         /// Retries only HttpRequestException, up to five more attempts with a fixed half-second
@@ -64,18 +67,41 @@
         {
             using var client = new HttpClient();
 
+            GalmeTecRegionsConfiguration configuration;
             try
             {
-                return await _retry.ExecuteAsync(async () => await client.GetFromJsonAsync<GalmeTecRegionsConfiguration>(_config.RegionsUrl));
+                configuration = await _retry.ExecuteAsync(async () => await client.GetFromJsonAsync<GalmeTecRegionsConfiguration>(_config.RegionsUrl));
             }
             catch (Exception e)
             {
                 // Other errors, such as malformed JSON, are not retried and land here at once;
                 // every failure becomes a user message and a null result.
-                _bus.Publish(new ShowMessage("Unable to download available regions: " + e.Message));
-                
-                return null;
+                return Fail(e.Message);
             }
+
+            // A body of "null", or an object without a Regions array, deserializes without an
+            // error but leaves nothing to choose from; report it like a failed download.
+            if (configuration?.Regions == null)
+            {
+                return Fail("the response contains no region list");
+            }
+
+            // Null entries in the array would break anything that lists or reads the regions.
+            configuration.Regions.RemoveAll(region => region == null);
+
+            if (configuration.Regions.Count == 0)
+            {
+                return Fail("the response contains no regions");
+            }
+
+            return configuration;
+        }
+
+        private GalmeTecRegionsConfiguration Fail(string reason)
+        {
+            _bus.Publish(new ShowMessage(FailurePrefix + reason));
+
+            return null;
         }
     }
 }
